Someone filling in the database settings cannot check that they work before saving. The nearest thing is refreshing the database list, which connects to the server without opening the chosen database, so a wrong or inaccessible database name stays hidden until later. Please offer a connection test, bindable from the view like the other actions. It should use the current server, login and selected database, be unavailable while no server is given, report success and whether a database was covered, and report failures as connection errors are reported today. It must not change or save settings, and refreshing must behave as before.

The view model offers refreshing servers, refreshing databases, creating a database and saving. Saving is wired with a condition that always returns true, so nothing stands between a wrong entry and the stored settings. The person at the screen has no action whose only purpose is to answer whether what they have entered leads to a usable database.

The closest substitute is the database refresh, which opens a connection through _DbConnect. That method fills the builder with a data source and then either integrated security or a user name and password. It never sets an initial catalog, so the server places the login in its default database. A successful open therefore proves that the server answers and the login is accepted, and says nothing about the database selected on the screen. That is the real gap: the name that matters most to the program is the one part no connection here exercises.

I want a separate command rather than a check hooked into saving. Saving is always allowed now, and someone may have good reason to store settings while the server is down or from a machine that cannot reach it. Making the save depend on a live connection would take that away. A distinct action gives the answer when it is asked for and leaves saving exactly as permissive as it is.

For the connection itself I prefer to extend _DbConnect over writing a second routine. It already chooses between the two authentication modes, replaces nulls with empty strings, and by its own description reports any failure in a message box and returns null. A parallel method would have to repeat all of that and could drift away from what the refresh does, and then a passing test would prove little. An optional boolean argument that defaults to false keeps a call without arguments on the same path and producing the same connection string, so the refresh sees no difference.

When the argument is true, two things are added to the builder. The first is InitialCatalog, set from SelectedDatabase when that is not blank. The second is Pooling set to false. SqlClient pools connections by default, so pressing test twice with identical details could hand back a physical connection from the first press without a fresh login. A test that succeeds from a pool after the server has gone away or the password has been changed would be misleading, and the cost of one unpooled login is small for something a person triggers by hand.

Take server SRV1, Windows authentication, and a selected database typed as Clinc where the real one is Clinic. Under the present lines the builder gets SRV1 as data source and integrated security, and Clinc appears nowhere, so the open succeeds if the login is good. With the test, the same builder also carries Clinc as initial catalog, the server refuses to open it, and the person sees the connection error. Corrected to Clinic, and assuming the login has access, the test reports that it connected to server SRV1 and opened database Clinic.

The second case is a server with no database selected, which is normal early in the setup. Refusing to test then would be unhelpful, because checking the server and login first is a sensible step. With SelectedDatabase null, the initial catalog is left unset and the login's default database is used, just as in a refresh. The success text must not overstate this, so it says that the server was reached and that no database is selected, so only the server and the login were checked.

With no server at all there is nothing to test, so the command's condition is that SelectedDBServer is not blank. I use IsNullOrWhiteSpace alone, since it already covers null and the empty string. This follows the create command, which also has a genuine condition. The comment in the constructor claims that only create has one among four commands, which would become false, so it has to be reworded at the same time.

The order of messages deserves some care. On failure _DbConnect has already told the person what went wrong, so the test returns quietly on null and a second box would only be noise. On success the connection is disposed first and the wait cursor scope ends before the message appears; otherwise the cursor would still show as busy while the person reads that everything is fine. The test only reads the properties, so neither the selection nor the stored settings move, and the database list is not reloaded.

As for the rest of the program, the view creates this class with the parameterless constructor and calls the refresh methods directly; none of that changes shape. The view will probably need a button bound to the new command before anyone can use it, and that is separate work. The open is synchronous, like the existing one, so an unreachable server keeps the window waiting until SqlClient's connect timeout expires. I accept that here, because the refresh has the same behaviour and moving only one of them to the background would make them inconsistent.

Tests should pin the condition first, since it needs no server: null, an empty string and blanks give false, and SRV1 gives true. With a message box service stand-in and a reachable test server, an existing database should give one success message containing its name, and an unknown database should give one error and no success message. An empty selection should give the text saying that only the server and the login were checked.

Two further checks protect what exists. Refreshing while a nonexistent database is selected should still succeed, because the initial catalog must be limited to the test; this is the regression most likely to slip in if someone later simplifies the argument away. Running the test should also leave the selected server, database and authentication as they were. The opening description of the file covers what refreshing does, so I add the test there too, to keep that overview complete.

@@ -5,7 +5,9 @@
  * calls SaveSettings. The constructor seeds the server and database lists from the saved settings,
  * loads the available versions and then wires the commands. Refreshing servers enumerates SQL
  * Server instances visible on the network, while refreshing databases opens a connection built
- * from the current selection and runs sp_databases. ErrorHandler is a lazily created single
+ * from the current selection and runs sp_databases. Testing the connection opens the selected
+ * database with the same login details, closes it again and reports the outcome without
+ * touching the settings. ErrorHandler is a lazily created single
  * instance that shows a message for an assigned exception when a message box service is set.
  */
 using System;
@@ -61,6 +63,12 @@
         /// </summary>
         public Command SaveSettingsCommand { get; private set; }
 
+        /// <summary>
+        /// Checks that the selected server and database can be opened with the current login
+        /// details. Nothing is changed or saved.
+        /// </summary>
+        public Command TestConnectionCommand { get; private set; }
+
         #endregion
         #region Properties
 
@@ -193,8 +201,11 @@
             CreateDatabaseCommand = new Command(
                 CanCreateDatabase,
                 ExecuteCreateDatabase);
-            // Of the four commands, only create has a real enabled check; the other three are
-            // always executable.
+            TestConnectionCommand = new Command(
+                CanTestConnection,
+                ExecuteTestConnection);
+            // Only create and test have a real enabled check; the other commands are always
+            // executable.
             SaveSettingsCommand = new Command(
                 () => { return true; },
                 () =>
@@ -294,6 +305,37 @@
                    !string.IsNullOrEmpty(SelectedCreateVersion);
         }
 
+        public bool CanTestConnection()
+        {
+            // A database is optional here, because the server and login can be checked without one.
+            return !string.IsNullOrWhiteSpace(SelectedDBServer);
+        }
+
+        /// <summary>
+        /// Opens and closes a connection with the current selection and shows a message on success.
+        /// A failure has already been shown by _DbConnect, so nothing more is reported for it.
+        /// </summary>
+        public void ExecuteTestConnection()
+        {
+            using (new WaitCursor("ExecuteTestConnection: " + SelectedDBServer, false))
+            {
+                using (SqlConnection dbConnection = _DbConnect(true))
+                {
+                    if (dbConnection == null) return;
+                }
+            }
+
+            // The message is shown after the wait cursor scope has ended. It states whether a
+            // database was part of the test.
+            string text = "Connected to server " + SelectedDBServer;
+            if (string.IsNullOrWhiteSpace(SelectedDatabase))
+                text += ". No database is selected, so only the server and the login were checked.";
+            else
+                text += " and opened database " + SelectedDatabase + ".";
+
+            _GetService<IMessageBoxService>().ShowSucceedMessage("Connection Succeeded!", text);
+        }
+
         public void ExecuteCreateDatabase()
         {
             // Parameterless overload used by the command, so the user is always asked to confirm
@@ -348,7 +390,11 @@
         /// connection. Any failure is reported in a message box and null is returned, so callers
         /// must check for null.
         /// </summary>
-        SqlConnection _DbConnect()
+        /// <param name="testing">
+        /// True to open the selected database itself over a fresh, unpooled connection; false to
+        /// connect to the server only, in the default database of the login.
+        /// </param>
+        SqlConnection _DbConnect(bool testing = false)
         {
             try
             {
@@ -362,6 +408,15 @@
                 {
                     builder.UserID = DBUserName ?? string.Empty;
                     builder.Password = DBPassword ?? string.Empty;
+                }
+
+                if (testing)
+                {
+                    // A pooled connection could be reused without a new login, which would hide
+                    // a server or password that has stopped working.
+                    builder.Pooling = false;
+                    if (!string.IsNullOrWhiteSpace(SelectedDatabase))
+                        builder.InitialCatalog = SelectedDatabase;
                 }
 
 
